The whole-site picture list (SY_rpead.aspx) has its own copy of the 15-row paging check. That copy skips the checks every other paged list gets: page 1 label, page count, distinct rows after moving, and page 1 label after going back. It should share the common paging check, including jumping to the last page.

PagesByFifteen already holds the whole paging walk for a 15-row list. It opens the page and records the row keys. It checks that Label2 is "1", that Label3 is at least 2, and that `last` is absent. It then posts `button` and checks that Label2 equals `page`, that `last` appears and that no row repeats. Finally it goes to `goTo` and checks that page 1 comes back with the same keys in the same order. The SY_rpead block in PicturesOfAChannelAClassAndTheWholeSite redoes part of this by hand. It keeps only the 15-key count, the 尾页 jump, the check that Label2 equals Label3, the `黄山风光` presence and the key comparison after an empty go-to. The reason is that the helper needs an exact page number, and a 尾页 jump lands on whatever the page count happens to be.

I would rather let the helper express "the last page" than keep a weaker copy. Making `page` an `int?`, where null means the page count read from Label3 after the postback, is enough. Existing callers pass int literals, which convert implicitly, so they keep asserting exactly what they assert now. For the two-page case the expected label is still "2", from `page?.ToString()`. For SY_rpead with null, the expected value is Label3 itself, as the removed assertion compared before. For example, if Label3 reads "3", both the old line and the new one require Label2 to be "3".

Folding the block into the helper tightens the test for SY_rpead. It now also checks that page 1 shows Label2 "1", that the page count is at least 2, and that `黄山风光` is absent from page 1. It also checks that the last page shares no key with page 1 and that the empty go-to returns Label2 to "1". These should hold, because `黄山风光` sits past page 1 in the channel list and an empty go-to already returns to page 1 for the class list. I still have to confirm that ordering for the whole-site list.

The local `first` in that test disappears with the block. Nothing later in the method uses it, and `b` stays declared earlier for the listpic check that follows. The helper's summary comment has to mention the null case, and the comment explaining 尾页 moves onto the new call.

@@ -43,9 +43,10 @@
 		return b;
 	}
 
-	// A P15 list: 15 rows on page 1; `button` (with its fields) moves to page `page`, whose rows differ
-	// and hold `last`; a go-to of `goTo` ("0" or "") comes back to page 1.
-	void PagesByFifteen(string path, string row, string last, int page, string goTo, params string[] button)
+	// A P15 list: 15 rows on page 1; `button` (with its fields) moves to page `page`, or to the last
+	// page (the page count in Label3) when `page` is null, whose rows differ and hold `last`; a go-to
+	// of `goTo` ("0" or "") comes back to page 1.
+	void PagesByFifteen(string path, string row, string last, int? page, string goTo, params string[] button)
 	{
 		var b = Open(path);
 		// Kept so that the moved-to page can be checked to share no row with page 1, and so that
@@ -60,7 +61,7 @@
 		// The raw name/value list is posted as given, such as "Button2","下一页" or
 		// "TextBox1","2","Button5","GO".
 		b.PostBack(button);
-		Assert.Equal(page.ToString(), Label(b.Body, "Label2"));
+		Assert.Equal(page?.ToString() ?? Label(b.Body, "Label3"), Label(b.Body, "Label2"));
 		Assert.Contains(last, b.Body);
 		Assert.Empty(Keys(b.Body, row).Intersect(first));
 		b.PostBack("TextBox1", goTo, "Button5", "GO");
@@ -80,15 +81,8 @@
 		Assert.Contains(">中国名山大川...</a>", b.Body);
 		Assert.Contains("href='listClassPic.aspx?id=31&classID=8'>风景图片</a>", b.Body);
 
-		b = Open("/velrevex/SY_rpead.aspx");
-		var first = Keys(b.Body, News);
-		Assert.Equal(15, first.Count);
 		// 尾页 jumps to the last page, so the current page must equal the page count.
-		b.PostBack("Button4", "尾页");
-		Assert.Equal(Label(b.Body, "Label3"), Label(b.Body, "Label2"));
-		Assert.Contains("黄山风光", b.Body);
-		b.PostBack("TextBox1", "", "Button5", "GO");
-		Assert.Equal(first, Keys(b.Body, News));
+		PagesByFifteen("/velrevex/SY_rpead.aspx", News, "黄山风光", null, "", "Button4", "尾页");
 
 		// the whole site on one page; its CutLen weighs a character as 5, so it is asked for 50
 		b = Open("/velrevex/listpic.aspx");
